When a practice log cannot be posted, for instance because the connection drops, it is treated as saved anyway. Unless something new is logged afterwards, a later save skips it and that play session never reaches the server. Keep such logs in memory, within a sensible limit, and send them again on the next save, even if another session has started or has nothing new itself. A failed settlement must still be reported to its caller at once, and its log should later go out as a plain save only. Logs the server answers, even with a refusal, are not repeated.

The gap sits in DoSave. It sets saved to true before handing the log to NetManager, and nothing there sets it back when the post cannot be sent. The comment above that line says as much: a later Save only sends again after new data is logged. For a log that has just received its last note there is no new data, so a dropped connection at that moment loses the session.

With values: a session has logged its final action and Save runs. The post goes out with seq 0 and saved becomes true. The post cannot be sent, so the error lambda builds a result with code -1 and passes it to OnSave. When Save is called again, the guard evaluates saved && !doSettlement as true and returns. Under the new lines the failure puts the log in unsentLogs and sets saved back to false, so that second Save passes the guard and posts the same log with seq 1.

The smallest remedy would be to clear saved in the error lambda and stop there. That covers a retry within the same session, but not the likelier case where the player has moved on. The lines that start a session reset callback, seq and saved together, so a failure arriving after that point would mark the new session as unsaved and leave the old log with no one holding it. The flag describes only the current session, so the failed log itself has to be remembered.

That is why I keep a list of logs instead of a second flag. The post moves into PostLog, which captures the log it sends, so a late failure is credited to the right session whatever activityLogInfo points at by then. KeepUnsent adds the log to the list and touches saved only when the log is still the current one.

Take session A, posted with seq 0 and still in flight when session B starts. A's post then fails. Today the lambda only reports to OnSave, and A is gone. With the new lines A lands in unsentLogs while B's saved flag stays as it is. The next Save during B finds A, raises its seq to 1 and posts it, and then deals with B as usual, which may mean sending nothing for B.

Two posts of one log can overlap, and only the newest matters, since each carries the whole log object as its body. If the post with seq 0 fails after the one with seq 1 has gone out, keeping the log would cause a pointless repeat. So PostLog notes the number it sends and the failure branch compares it with the log's current seq. With 0 against 1 it leaves the log alone; if number 1 itself fails, the numbers match and the log is kept.

NetManager might also report a failure immediately, inside the Post call. That makes order important in two places. DoSave has to set saved to true before calling PostLog, or an instant failure would be overwritten. And ResendUnsentLogs has to walk a copy of the list, because PostLog takes a log out and an instant failure puts it straight back; FindAll gives that copy and also prevents a loop within one Save.

The current log is left out of the resend, because DoSave handles it right afterwards with its own end time and the seq field. PostLog removes any log it sends from the list, so the current one does not linger there once it has gone out again. If it fails once more, it simply returns.

Settlements need care. DoSettlement's caller is told about a failure through the same code -1 result as before, and I keep the log before making that call, so a caller that retries from inside its callback starts from a consistent state. The rhythm trainer asks for a settlement with such a callback. Repeating the request later with settlement set to 1 would settle something the player has already been told did not go through, possibly alongside a manual retry. The resend therefore sets settlement to 0: the practice data arrives, and settling remains the caller's decision.

Replies to resent logs must not reach OnSave. It presumably works with the shared callback field, which belongs to whatever the current session is waiting for, so a reply for an older log could be taken for the answer to a settlement in progress. The resend passes an empty handler instead. DoSave still passes OnSave, so the current session's replies travel the same way as now.

I treat only the error path as unsent. When the server answers, even with a refusal, the log did arrive, and posting the same content again would most likely earn the same refusal on every save. Those replies go to OnSave as they do now and leave the list alone.

The list needs a bound, because a device that stays offline would otherwise accumulate full action logs for as long as the game runs. Ten seems enough for a stretch of practice without a connection, and past that the log that has waited longest is dropped. The cost is that one Save may send up to ten extra posts, which is acceptable for a call the game play code already makes for its own log. Nothing is written to disk, so closing the game still loses what is waiting; surviving a restart would need a storage format and is a separate decision.

What goes over the wire keeps its shape: same address, same body type, and numbers that still rise by one per post of a session. A resent log keeps the end time of its last attempt, which is right because play in that session is over. What callers can notice is that Save may now send something when the current session has nothing new, so the comment at the session start that promised otherwise has to change too.

Tests should pin a few things with a failing post. A second Save with no new action sends the log again with seq 1. A log whose failure arrives after a new session starts goes out on the next Save with its own sessionId and settlement 0. A failed settlement answers its caller exactly once, and the later resend does not answer it again. A refusal from the server causes no repeat, and an eleventh waiting log pushes out the one kept longest.

@@ -2,8 +2,9 @@
  * Records one play session of an activity and posts it to "activity_log/add". SetActivityInfo
  * starts a session, first flushing any unsent data from the previous one. LogAction, SetComplete
  * and SetAudioUrl then add to the log and mark it unsaved. Save or DoSettlement send the log
- * through NetManager. The saved flag decides whether a plain Save has anything to send, and seq
- * numbers each post within a session.
+ * through NetManager. The saved flag decides whether a plain Save has anything to send for the
+ * current session, and seq numbers each post within a session. A log whose post cannot be sent is
+ * kept in memory, also after its session has ended, and the next Save sends it again.
  */
 using DaldeZo.VelsaTec.Common;
 using DaldeZo.VelsaTec.Common.Manager;
@@ -25,6 +26,10 @@
         private ActivityLogInfo activityLogInfo;
         private Action<NetRet<ActivitySettlementInfo>> callback;
         private int seq = 0;
+        // Beyond this many waiting logs, the one kept longest is dropped.
+        private const int MAX_UNSENT_LOGS = 10;
+        // Logs whose newest post could not be sent, from the current or from earlier sessions.
+        private readonly List<ActivityLogInfo> unsentLogs = new List<ActivityLogInfo>();
 
         /// <summary>
         /// Passing null only clears activityInfo. The old log stays and LogAction still writes to
@@ -56,7 +61,8 @@
                 activityLogInfo.data = new List<string>();
                 callback = null;
                 seq = 0;
-                // A new session has nothing to send yet, so a Save right after this does nothing.
+                // A new session has nothing to send yet, so a Save right after this only sends
+                // logs that are still waiting from earlier sessions.
                 saved = true;
             }
         }
@@ -142,36 +148,81 @@
             saved = false;
         }
 
+        /// <summary>
+        /// When the post cannot be sent, the callback gets a failed result and the log is kept.
+        /// It is sent again as a plain save only, so settling again is up to the caller.
+        /// </summary>
         public void DoSettlement(Action<NetRet<ActivitySettlementInfo>> callback)
         {
             DoSave(callback, true);
         }
 
+        /// <summary>
+        /// Sends the logs still waiting from earlier sessions, then the current one if it has
+        /// anything to send.
+        /// </summary>
         public void Save()
         {
+            ResendUnsentLogs();
             DoSave(null, false);
         }
         private void DoSave(Action<NetRet<ActivitySettlementInfo>> callback, bool doSettlement)
         {
             // Nothing is sent when there is no session, no change since the last post (a
-            // settlement is still sent), or activityMode is 2.
+            // settlement is still sent, and so is a log whose last post could not be sent), or
+            // activityMode is 2.
             if (activityLogInfo == null || (saved && !doSettlement) || activityInfo == null || activityInfo.activityMode == (int)ActivityInfo.ActivityModeEnum.Guide)
             {
                 return;
             }
             this.callback = callback;
-            NetReq<ActivityLogInfo> netReq = new NetReq<ActivityLogInfo>();
             activityLogInfo.endTime = DateTime.Now.ToString(TIME_FORMAT);
             activityLogInfo.settlement = doSettlement ? 1 : 0;
             // Numbers start at 0 in each session and rise by one with every post.
             activityLogInfo.seq = seq++;
-            netReq.body = activityLogInfo;
-            // saved is set when the post goes out, not when it succeeds, so a later Save only
-            // sends again after new data is logged.
+            // saved is set when the post goes out, not when it succeeds. This must come before
+            // PostLog, because a post that cannot be sent clears the flag again.
             saved = true;
-            // A post that cannot be sent is answered as a failed one, so a settlement's caller still hears back.
-            Singleton<NetManager>.Instance.Post<ActivityLogInfo, ActivitySettlementInfo>("activity_log/add", netReq, OnSave,
-                err => OnSave(new NetRet<ActivitySettlementInfo> { code = -1, message = err.error }));
+            PostLog(activityLogInfo, OnSave);
+        }
+
+        /// <summary>
+        /// Posts the given log, which need not be the current one, and keeps it for the next Save
+        /// when the post cannot be sent. A reply from the server, even a refusal, ends the matter.
+        /// </summary>
+        private void PostLog(ActivityLogInfo log, Action<NetRet<ActivitySettlementInfo>> onReply)
+        {
+            unsentLogs.Remove(log);
+            NetReq<ActivityLogInfo> netReq = new NetReq<ActivityLogInfo>();
+            netReq.body = log;
+            var postSeq = log.seq;
+            Singleton<NetManager>.Instance.Post<ActivityLogInfo, ActivitySettlementInfo>("activity_log/add", netReq,
+                result => onReply(result),
+                err =>
+                {
+                    // Every post carries the whole log, so a failure no longer matters once a
+                    // newer post of the same log has gone out.
+                    if (log.seq == postSeq)
+                    {
+                        KeepUnsent(log);
+                    }
+                    // A post that cannot be sent is answered as a failed one, so a settlement's caller still hears back.
+                    onReply(new NetRet<ActivitySettlementInfo> { code = -1, message = err.error });
+                });
+        }
+
+        private void KeepUnsent(ActivityLogInfo log)
+        {
+            unsentLogs.Add(log);
+            if (unsentLogs.Count > MAX_UNSENT_LOGS)
+            {
+                unsentLogs.RemoveAt(0);
+            }
+            // The flag belongs to the current session only.
+            if (log == activityLogInfo)
+            {
+                saved = false;
+            }
         }
 
         /// <summary>
@@ -199,6 +250,24 @@
             return (long)dateTime.ToUniversalTime().Subtract(timeStampStartTime).TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Sends the waiting logs of earlier sessions again. The current log is left to DoSave.
+        /// </summary>
+        private void ResendUnsentLogs()
+        {
+            // FindAll returns a copy, which is needed because PostLog changes unsentLogs.
+            List<ActivityLogInfo> logs = unsentLogs.FindAll(unsent => unsent != activityLogInfo);
+            foreach (ActivityLogInfo log in logs)
+            {
+                log.seq++;
+                // The caller of a failed settlement has already been told, so it is not settled
+                // behind the caller's back.
+                log.settlement = 0;
+                // The reply must not reach the callback of the current session.
+                PostLog(log, result => { });
+            }
+        }
+
         public void SetAudioUrl(string audioUrl)
         {
             if (string.IsNullOrEmpty(audioUrl) || activityLogInfo == null)
